A view model whose initialization depends on its navigation parameter has no safe way to rely on it. Parameter handling and first-appearance initialization run independently, so if InitializeParamAsync does real asynchronous work, InitializeAsync can start while the parameter is still half processed and work with missing data.

Derived view models should be able to opt in to having a parameter that is already being handled finish before their InitializeAsync starts. If handling that parameter fails, such a view model must not go on to initialize. View models that do not opt in must behave exactly as they do today.

The base class gives a view model two asynchronous entry points that know nothing of each other. ApplyQueryAttributes takes the first query value and awaits InitializeParamAsync with it, while OnAppearing awaits InitializeAsync on the first appearance. Because ApplyQueryAttributes is async void, whoever calls it gets control back at the first incomplete await and has no task to wait on. Nothing records that parameter handling is still under way, so OnAppearing has nothing to check either.

That is harmless as long as InitializeParamAsync finishes synchronously. It stops being harmless once an override awaits something, such as loading a record by its identifier. Shell probably applies the query before the page appears, so the handling has normally begun by then, but begun is not finished. The page awaits ViewModel.OnAppearing(), which goes straight to InitializeAsync whatever state the parameter is in.

Take a derived view model that receives 42, awaits a load of about 200 ms in InitializeParamAsync and only then stores 42 in a field that InitializeAsync reads. Under the present lines, if the page appears 50 ms after the query is applied, _isInitialized becomes true and InitializeAsync runs with the field still at its default of 0. It also runs only once per instance, so the correct value never gets a second chance. With the new option switched on, OnAppearing stays suspended for the remaining 150 ms or so, and InitializeAsync then reads 42.

The smallest fix is to remember the task that ApplyQueryAttributes already awaits and let OnAppearing await the same one. I keep it in a private field that starts as Task.CompletedTask, so a view model that never receives a parameter passes through the wait immediately. ApplyQueryAttributes still awaits the task itself, which means a failure surfaces from there as it does now, and query.Clear() still comes after a successful await.

I don't want to impose the wait on everyone. Many view models derive from this base, and some probably start loading in InitializeAsync precisely because it does not depend on the parameter; delaying them would change their timing for no benefit. A protected virtual property, InitializeAfterParameter, that returns false by default suits a class that is already configured by overriding its hooks. A settable observable flag would also work, but this is a fixed trait of the derived type, not state that a view should bind to or that may change halfway through.

Calling InitializeAsync from ApplyQueryAttributes once the parameter is handled is another possibility, and I reject it. View models opened without a parameter would still need the appearance path, so there would be two places that start initialization and a guard to keep them from both doing it. Leaving OnAppearing as the only starter keeps the once-per-instance rule where it is.

Failures need a little care. If an override is not itself async and throws before it returns a task, assigning its result directly would leave the field at its old completed value, and OnAppearing would carry on as if all were well. A thin async wrapper around InitializeParamAsync turns that exception into a failed task, so both kinds of failure look the same to the waiter. The wait sits inside the existing try, so the failure reaches the same catch as a failing InitializeAsync, and InitializeAsync is not called. The flag is already true by then, so a later appearance does not retry, which matches what a failed initialization does today.

A second parameter may also arrive during the wait. Suppose 7 is being handled when the page appears and 9 comes in before 7 is done. Waiting once would let InitializeAsync start as soon as 7 finishes, with 9 still in progress. The helper therefore compares the task it awaited with the one now in the field and goes round again if they differ, so initialization starts after 9. It follows the newest task only: handling that was replaced before the wait began is not waited for.

Two limits belong in the property's documentation. A parameter that arrives after InitializeAsync has started is not waited for, since holding every first appearance for a query that may never come would hang pages opened without one. An override of InitializeParamAsync must also not await OnAppearing while the option is on, because each could end up waiting for the other.

Tests can drive this with a TaskCompletionSource inside an overridden InitializeParamAsync. With the option on, InitializeAsync must not have run until the source completes, and must then run exactly once. With it off, InitializeAsync must run while the source is still pending. Further cases should cover no parameter at all, a second parameter during the wait, and a failing parameter, where OnAppearing throws and InitializeAsync is never called. The failing case needs a synchronization context that captures the exception, because the async void method raises it there too.

@@ -3,6 +3,7 @@
  * ready and initialization flags, and a lock-free busy flag is provided for use across threads.
  * Shell query parameters arrive through ApplyQueryAttributes and go to InitializeParamAsync.
  * OnAppearing runs InitializeAsync once per instance and then ViewAppearing on every appearance.
+ * A view model can opt in to have running parameter handling finish before InitializeAsync starts.
  * Derived view models override these virtual hooks to do their own work.
  */
 using System.Diagnostics;
@@ -44,19 +45,37 @@
     [ObservableProperty]
     private bool _isViewInitialized = false;
 
+    /// <summary>
+    /// The most recently started parameter handling. It stays completed as long as no parameter has
+    /// arrived, so waiting for it then returns at once.
+    /// </summary>
+    private Task _parameterInitialization = Task.CompletedTask;
+
+    /// <summary>
+    /// Override and return true when InitializeAsync depends on the navigation parameter. The first
+    /// OnAppearing then lets a running InitializeParamAsync finish before it calls InitializeAsync.
+    /// With the default, false, InitializeAsync starts without waiting.
+    /// A parameter that arrives after InitializeAsync has started is not waited for, and
+    /// InitializeParamAsync must not await OnAppearing when this is true.
+    /// </summary>
+    protected virtual bool InitializeAfterParameter => false;
+
     public BaseViewModel()
     {
     }
 
     /// <summary>
     /// Only the first value is used, matching the single-entry dictionary built for navigation;
-    /// clearing the dictionary keeps Shell from applying the same parameters again.
+    /// clearing the dictionary keeps Shell from applying the same parameters again. The running
+    /// handling is kept in a field so that OnAppearing can wait for it; it is awaited here as well,
+    /// so a failure still surfaces from this method.
     /// </summary>
     public async void ApplyQueryAttributes(IDictionary<string, object> query){
         if (query.Any())
         {
             object rootParams = query.Values.First();
-            await InitializeParamAsync(rootParams);
+            _parameterInitialization = RunParameterInitializationAsync(rootParams);
+            await _parameterInitialization;
         }
         query.Clear();
     }
@@ -71,6 +90,12 @@
             if (!_isInitialized)
             {
                 _isInitialized = true;
+                if (InitializeAfterParameter)
+                {
+                    // A failure while handling the parameter goes to the catch below, and
+                    // InitializeAsync is not called.
+                    await WaitForParameterInitializationAsync();
+                }
                 await InitializeAsync();
             }
         }
@@ -94,6 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// Async wrapper, so that an override that throws before returning its task also leaves a
+    /// failed task behind for OnAppearing to observe.
+    /// </summary>
+    private async Task RunParameterInitializationAsync(object navigationData)
+    {
+        await InitializeParamAsync(navigationData);
+    }
+
+    /// <summary>
+    /// Returns once the latest parameter has been handled. If another one arrives during the wait,
+    /// that one is waited for too, so InitializeAsync starts with the newest value.
+    /// </summary>
+    private async Task WaitForParameterInitializationAsync()
+    {
+        Task awaited;
+        do
+        {
+            awaited = _parameterInitialization;
+            await awaited;
+        }
+        while (awaited != _parameterInitialization);
+    }
+
     public virtual Task ViewAppearing() => Task.CompletedTask;
     
     public virtual Task ViewDisappearing() => Task.CompletedTask;
